The I-CAD credentials dialog always masks the password, and nothing lets the user see what is in the box. When a remembered password is pre-filled, or when a long password has just been typed, the user cannot check it before pressing OK. A mistake only shows up later, when the job fails to log in. I want a "show password" option in the dialog that reveals the password on demand and masks it again when unticked. It must start unticked every time the dialog opens and must never be saved. Confirming and cancelling must behave exactly as they do today.

Today the password box is built with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. When SaveRandom is true, the constructor fills the box with settings.Random, so a remembered password appears only as dots. A freshly typed one is masked in the same way. The number box can be read and is checked in the OK handler, but the password is copied into settings.Random exactly as typed. If it holds a typo, the dialog gives the user no chance to notice.

The dialog already has the right place for such a control. The layout is a two-column TableLayoutPanel that fills row by row, and the remember checkbox already takes a full row through SetColumnSpan. A second checkbox placed directly under the password row, spanning both columns, fits that pattern. It needs no change to how the other rows line up. I am putting it above the remember checkbox and not below it, so it sits next to the box it acts on.

The toggle itself is a CheckedChanged handler that sets password.UseSystemPasswordChar to the opposite of show.Checked. Another option would be switching PasswordChar between a bullet and '\0'. The file already uses UseSystemPasswordChar, though, and flipping that one property keeps the system's own masking glyph. It also leaves the Text alone. Changing the masking does not touch password.Text, so the value the OK handler copies into settings.Random is the same whatever the checkbox state.

I am deliberately not tying the new checkbox to any setting. The settings class lives elsewhere and is probably saved by ICAD after the dialog closes. Adding a stored "reveal" preference would change what is persisted, and it would make a remembered password appear in clear the next time the dialog opens. The field initialiser leaves show unchecked. The constructor does not touch it afterwards, so every new IcadCredentials starts masked. That holds even when a stored password is pre-filled. This lines up with the existing rule that fields are read once in the constructor.

Take two examples. First, settings hold Random "secret" and SaveRandom true. The box shows "secret" masked both now and with the new code. Ticking the new checkbox sets UseSystemPasswordChar to false and the box shows "secret" in clear. Unticking it masks it again. Pressing OK still stores "secret", keeps SaveRandom true and closes with DialogResult.OK. Second, the user types "secrte" in an empty box. Today it is masked and stored as is. Now the user can tick the checkbox, see "secrte", correct it to "secret", and OK stores the corrected text. If the number box holds "12a", OK shows the same error message and leaves the settings untouched whatever the checkbox state, because the handler has not changed.

The Cancel path is unaffected. The cancel button still ends the modal loop through its own DialogResult and runs no handler, so ticking the checkbox and then cancelling changes nothing in the settings. The checkbox has no DialogResult and does not close the form. Pressing Enter while it has focus should still reach AcceptButton, because a checkbox does not consume Enter. Space toggles it, as with any checkbox.

Some comments have to follow the change. The file header and the class summary should say that the password can be revealed and that this choice is not stored. The layout comment lists the rows in order and says "the checkbox", which becomes ambiguous with two checkboxes, so it needs to name both. The comment on the pre-filled password says Random "is shown only when SaveRandom is true". With a reveal toggle, "shown" now suggests clear text, so it should say the box is filled only in that case and stays masked until the user ticks the checkbox. The new field gets a doc comment in the same style as the ok and cancel fields, explaining that it starts unchecked and is saved nowhere.

The field is internal, like the other controls, so the existing tests can reach it the same way they reach number, password and remember. Nothing callers use changes names or behaviour. New IcadCredentials() still yields the same pre-filled number, password and remember state. The existing test flow of setting the boxes and calling PerformClick on ok or cancel still works.

A test should check that a freshly built dialog has show unchecked and password.UseSystemPasswordChar true, including when the settings hold a remembered password. Setting show.Checked to true should turn UseSystemPasswordChar off, and setting it back to false should turn it on again, since CheckedChanged also fires for changes made in code. Another case should tick the checkbox, then click OK with a valid number and confirm that settings.Random still equals the typed text. That pins down that revealing the password never changes what is stored.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog for an I-CAD number and password, filled from Settings.Default when it is
- * built. The two buttons close it differently. Cancel closes through its own DialogResult and
+ * built. A checkbox under the password box reveals the password in clear; it only changes the
+ * masking, starts unchecked each time and is stored nowhere, so the settings never see it.
+ * The two buttons close it differently. Cancel closes through its own DialogResult and
  * changes nothing. OK runs a handler that validates the number and copies all three fields into
  * the settings before it sets the form's DialogResult, which ends the modal loop. Later changes to
  * the settings are not reflected in an open dialog, because the fields are read only in the
@@ -16,11 +18,18 @@
     /// <summary>
     /// Asks for the I-CAD number and password before a job. OK writes them into the settings, which
     /// ICAD then saves; a number that is not a whole number is refused and the dialog stays open.
+    /// The password can be shown in clear to check it before confirming.
     /// </summary>
     public class IcadCredentials : Form
     {
         internal TextBox number = new TextBox { Width = 150 };
         internal TextBox password = new TextBox { Width = 150, UseSystemPasswordChar = true };
+        /// <summary>
+        /// Shows the password in clear while checked. It starts unchecked every time the dialog is
+        /// built and is saved nowhere, so a remembered password stays masked until the user asks
+        /// to see it. Toggling it leaves the text, and so what OK stores, unchanged.
+        /// </summary>
+        internal CheckBox show = new CheckBox { Text = "Afficher le mot de passe", AutoSize = true };
         internal CheckBox remember = new CheckBox { Text = "Se souvenir du mot de passe", AutoSize = true };
         /// <summary>
         /// Has no DialogResult of its own, so clicking it or pressing Enter (AcceptButton) closes
@@ -45,12 +54,15 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             // With two columns, the controls fill row by row: label then box, label then box, the
-            // checkbox, then OK beside Annuler.
+            // show-password checkbox, the remember checkbox, then OK beside Annuler. Both
+            // checkboxes span the two columns.
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             table.Controls.Add(new Label { Text = "Numéro I-CAD", AutoSize = true });
             table.Controls.Add(number);
             table.Controls.Add(new Label { Text = "Mot de passe", AutoSize = true });
             table.Controls.Add(password);
+            table.Controls.Add(show);
+            table.SetColumnSpan(show, 2);
             table.Controls.Add(remember);
             table.SetColumnSpan(remember, 2);
             table.Controls.Add(ok);
@@ -61,10 +73,16 @@
 
             // A stored 0 shows as an empty box; 77 shows as "77".
             number.Text = settings.Number == 0 ? "" : settings.Number.ToString();
-            // Random may hold a password while SaveRandom is false; it is shown only when
-            // SaveRandom is true.
+            // Random may hold a password while SaveRandom is false; the box is filled with it only
+            // when SaveRandom is true, and it stays masked until show is checked.
             password.Text = settings.SaveRandom ? settings.Random : "";
             remember.Checked = settings.SaveRandom;
+            // Only the masking changes: the text and the settings stay as they are, so checking or
+            // unchecking show never alters what OK copies into Random.
+            show.CheckedChanged += (sender, e) =>
+            {
+                password.UseSystemPasswordChar = !show.Checked;
+            };
             ok.Click += (sender, e) =>
             {
                 int value;
